The company layout wire:sharp-dlz draws always follows the configured company code, so drawing one sheet in another company's layout means changing that setting first. Let the LISP caller name the code for a single call through an optional 指定单位代码 argument; calls without it should behave as today.

The branch is chosen by companyCode, and that value has a single source, CallLisp.GetCompanyCode(). The arguments are already key/value pairs recognised by key, such as 图框内容, so a caller has a natural place to state a code, but nothing reads one. A further recognised key fits that convention and leaves the function name and argument shape alone. A separate LISP function would only duplicate the dispatch.

I take the code from the pair carrying 指定单位代码, trim it because the branches compare with exact literals like "9", and fall back to the lookup when no usable value arrives. If several pairs carry a value, the last non-blank one wins, as already happens with 图框内容. With a code given, the lookup is skipped, so this call does not depend on it. Reading the value inside the try block means a failure there ends in the message box like the lookup's own. The group classes may consult the configured code themselves; that still has to be checked, because this choice governs only which class is created.

The fallback frame content needs care. Today sp2 starts as Arguments[0], so a code pair placed first would become frame content whenever no 图框内容 pair follows. The fallback therefore has to be the first pair without the new key, or the empty pair if there is none. For calls that never use the key this is still the first pair. A pair holding both keys can still supply frame content, since the later loop looks for 图框内容 on its own.

Suppose the lookup returns "38" and the only pair is 指定单位代码 with " 9 ". Now companyCode is "38" and sp2 is that pair; afterwards companyCode is "9", the first branch is taken, and sp2 is empty. With the value "  ", the code stays "38". Tests should pin down those two cases, a call without the key, and a code pair placed ahead of an ordinary pair, where the ordinary one must become the fallback. An unlisted code is not rejected; it goes through the same comparisons as a looked-up one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the LISP function wire:sharp-dlz, which turns its LISP arguments into key/value pairs
  * and sorts them into colour, frame-content and in-house colour/code tables. It then picks a
- * ShortGroupBase subclass by the code from CallLisp.GetCompanyCode and attaches only the tables
+ * ShortGroupBase subclass by the 指定单位代码 argument or, without one, by the code from
+ * CallLisp.GetCompanyCode and attaches only the tables
  * that branch assigns. Finally it runs ProcessShortCut followed by Pack. Exceptions raised from
  * the company lookup onwards are shown in a message box instead of being passed to the LISP
  * caller.
@@ -29,12 +30,17 @@
             StringTable Arguments = LispData.ParseParam(resbuff);
            
 
-			// Fallback frame content is the first pair, or an empty pair when no arguments
-			// arrived. The loop replaces it with any pair that carries the 图框内容 key, and the last
+			// Fallback frame content is the first pair without the 指定单位代码 key, or an empty pair
+			// if there is none. The next loop replaces it with any pair that carries the 图框内容 key, and the last
 			// such pair wins.
 			StringPair sp2 = new StringPair();
-			if (Arguments.Count() > 0)
-				sp2 = Arguments[0];
+			foreach (StringPair a in Arguments)
+			{
+				if (a.Keys.Contains("指定单位代码"))
+					continue;
+				sp2 = a;
+				break;
+			}
 
 			// curys1 takes pairs with the ACI色码值 key, curys2 those with a non-empty 社内线色 value,
 			// and curys3 those with a non-empty 社内编码 value. The checks are independent, so one
@@ -67,7 +73,16 @@
                 // The code is compared exactly against string literals below, so any other form,
                 // such as one with spaces, matches no branch and falls to the plain
                 // ShortGroupBase.
-                string companyCode = CallLisp.GetCompanyCode();//添加了单位代码
+                // A non-blank 指定单位代码 value is trimmed and used instead of the lookup; the last
+                // one wins.
+                string companyCode = "";
+                foreach (StringPair a in Arguments)
+                {
+                    if (a.Keys.Contains("指定单位代码") && !string.IsNullOrWhiteSpace(a["指定单位代码"]))
+                        companyCode = a["指定单位代码"].Trim();
+                }
+                if (companyCode == "")
+                    companyCode = CallLisp.GetCompanyCode();//添加了单位代码
                 string curys = CallLisp.GetColor();
                 ShortGroupBase shortGroupBase;
                 if (companyCode == "9")
